The viewer's camera can end up looking straight up or down, past the pitch limit that one-finger drags respect. Setting CameraDirection to a steep direction, or picking an element that lies right below the eye, leaves it there. The next drag then snaps the pitch back to the limit in one jump. A two-finger walk has no level direction to follow. The rotation event reports the requested turn even when the limit has cut it short. The camera should stay within the same pitch limit however its direction is set, and rotations should report only what was actually turned.

The view has one explicit rule for how steep the camera may look. A one-finger drag in OnMove clamps camera.Pitch to between -1.4 and 1.4 radians. Two other paths set the direction and never check that rule. The CameraDirection setter passes any vector to camera.SetViewDirection. PickElement does the same with the vector from the eye to the node's center. Both can leave the camera pointing straight up or down, which is a pitch of about ±1.571 in whichever sign the camera uses. That is well past the limit the drag code enforces.

A steep pitch causes two problems. The first shows up in a one-finger drag. The drag computes Math.Min(1.4, camera.Pitch + turn.Y). Starting from 1.571 with a small turn.Y of 0.01, the pitch jumps to 1.4 at once, a visible lurch of about 0.17 radians. Rotated still reports 0.01. The second shows up in a two-finger drag. The walk takes the view direction, drops its Y and normalizes (forward.X, 0, forward.Z). Looking straight down, that vector is zero, so ground is probably NaN or zero. The eye position then becomes garbage, or stops moving, and Moved passes that on to its listeners.

The rotation report is also wrong away from vertical. Take a pitch of 1.35 and a drag with turn.Y of 0.1. The pitch is clamped to 1.4, so the camera actually turned 0.05. Rotated is documented as "the camera turned by (heading, pitch) radians" but receives the raw 0.1. A listener that adds these values up drifts away from the camera.

The fix I want is one limit, applied everywhere the direction is set. I will name the 1.4 as a constant so the drag and the other paths cannot disagree. I will also add a small private step that clamps camera.Pitch into that range. The CameraDirection setter and PickElement call it right after SetViewDirection. Assigning camera.Pitch is already how OnMove changes the pitch, so this uses the camera the same way. Once the pitch can never exceed 1.4, the horizontal part of the view direction is at least cos(1.4), about 0.17. The walk's normalization is then always well defined, and I do not need a special case in the walk code.

Another option would be to let the camera go vertical and patch each consumer instead. The walk would fall back to some stored heading, and the drag would skip the clamp when already past it. That spreads the problem over more places and keeps a camera state the drag code clearly means to forbid. Clamping at the source is simpler and matches the existing limit.

PickElement needs more care. Today it turns the camera toward the node and then taps the middle of the view. That sends the pick ray through camera.RayThrough at the centre of ViewSize(). Once the pitch may be clamped, the centre ray no longer points at an element right below the eye, and the pick could miss the very element that was asked for. So I will split the body of RaiseTap into a private Pick that takes the tap point and the ray direction. RaiseTap still builds its ray with RayThrough and passes the point through, so its behaviour is unchanged. PickElement passes the middle of the view as the reported point and the normalized direction to the node's center as the ray. The element is then hit whether or not the view could turn all the way. As a side effect, this ray no longer depends on the view having a size. The doc comment on PickElement has to change, because "taps the middle of the view" is no longer exactly what happens. ClickDirection for a picked element becomes that unit vector, which is probably what RayThrough yields for the centre anyway.

The drag code will compute the clamped pitch first. It then reports the difference between the new and the old pitch as the pitch part of Rotated, together with the unchanged heading turn. In the second example, Rotated now gets (turn.X, 0.05) instead of (turn.X, 0.1). For a camera set vertical through CameraDirection, the setter has already brought the pitch to 1.4. A further downward drag stays at 1.4, reports 0 for the pitch, and nothing lurches.

Callers see a few things change. Setting CameraDirection to something steeper than the limit now reads back a flatter direction. The page that stores and restores the selection's CameraDirection will therefore get a direction turned to the limit, which is the intended behaviour. Rotated carries the applied turn. RaiseTap keeps its signature, and the tests' direct RaiseTap and PickElement calls still compile and behave the same for a reachable element. The long-press path still goes through RaiseTap, so its comment stays true.

A test should pin down the following. Setting CameraDirection to straight down yields a view direction whose pitch is exactly at the limit. A two-finger move after that produces a finite position in Moved. A one-finger drag at the limit reports a pitch turn of zero. PickElement on a node directly below the eye still raises ElementSelected with that node's ID.

@@ -28,6 +28,9 @@
         bool ready;
         bool takeScreenshot;
 
+        /// <summary>How far, in radians, the camera may look up or down from level.</summary>
+        const double MaxPitch = 1.4;
+
         /// <param name="engineReady">Told once whether the device can run the free 3D viewer.</param>
         public ThreeDView(Action<bool> engineReady)
         {
@@ -63,12 +66,14 @@
 
         public double FieldOfViewY => camera.FieldOfViewY;
 
+        /// <summary>The view direction; a steeper one is turned to the pitch limit.</summary>
         public Double3 CameraDirection
         {
             get => camera.GetViewDirection();
             set
             {
                 camera.SetViewDirection(value);
+                ClampPitch();
                 RequestRefresh();
             }
         }
@@ -144,15 +149,20 @@
             renderer = null;
         }
 
-        /// <summary>Turns the camera to the element and taps the middle of the view.</summary>
+        /// <summary>
+        /// Turns the camera toward the element, no steeper than the pitch limit allows, and picks
+        /// along the line to the element's center; the tap is reported at the middle of the view.
+        /// </summary>
         public void PickElement(int id)
         {
             var node = engine.ShownNodes.FirstOrDefault(n => n.ID == id);
             if (node != null)
             {
-                camera.SetViewDirection(node.Center - camera.EyePos);
+                var direction = (node.Center - camera.EyePos).Normalized();
+                camera.SetViewDirection(direction);
+                ClampPitch();
                 var size = ViewSize();
-                RaiseTap(new Point(size.Width / 2, size.Height / 2));
+                Pick(new Point(size.Width / 2, size.Height / 2), direction);
             }
         }
 
@@ -163,7 +173,12 @@
         public void RaiseTap(Point at)
         {
             var size = ViewSize();
-            var direction = camera.RayThrough(at.X, at.Y, size.Width, size.Height);
+            Pick(at, camera.RayThrough(at.X, at.Y, size.Width, size.Height));
+        }
+
+        /// <summary>Picks along the ray from the eye and reports the tap at the point.</summary>
+        void Pick(Point at, Double3 direction)
+        {
             ClickDirection = direction;
             var hit = default(Double3);
             var node = PickingEnabled ? engine.Pick(camera.EyePos, direction, out hit) : null;
@@ -211,9 +226,11 @@
             if (fingers == 1)
             {
                 var turn = new Double2(offset.X * camera.FieldOfViewY / height, offset.Y * camera.FieldOfViewY / height);
+                var pitch = Math.Max(-MaxPitch, Math.Min(MaxPitch, camera.Pitch + turn.Y));
+                var applied = new Double2(turn.X, pitch - camera.Pitch);
                 camera.Heading += turn.X;
-                camera.Pitch = Math.Max(-1.4, Math.Min(1.4, camera.Pitch + turn.Y));
-                Rotated?.Invoke(this, turn);
+                camera.Pitch = pitch;
+                Rotated?.Invoke(this, applied);
             }
             else
             {
@@ -226,6 +243,12 @@
             RequestRefresh();
         }
 
+        /// <summary>Keeps the camera from looking steeper up or down than the drags allow.</summary>
+        void ClampPitch()
+        {
+            camera.Pitch = Math.Max(-MaxPitch, Math.Min(MaxPitch, camera.Pitch));
+        }
+
         Size ViewSize() => StandInRenderer.SizeOf(this);
     }
 }
